Styles are looked up only under the exact runtime type of the control handed to `LoadResources`. A form or user control that derives from a styled one therefore gets none of the base's styling, and the controls its base holds in private fields are never reached. A derived control should take the styles of every styled base type, with its own styles winning where both set the same property. Bases with no styles should make no difference, and calls that pass an explicit type key should behave as they do today.

I start from what `LoadResources(Control)` does with its argument. It takes `pControl?.GetType().FullName` and hands that one string on as the type key. `GetType()` gives the runtime type, so when a base class calls `LoadResources(this)` in its own constructor and the object is really a subclass, the key is the subclass name. The base's resource sets sit under the base's name, and nothing ever asks for them.

There is a second half to the same gap. `loadMemberResources` collects fields with `BindingFlags.Instance | BindingFlags.NonPublic` on the runtime type. Reflection returns inherited protected and internal fields that way, but never the private fields of a base class. Designer code normally declares controls as private, so even with the right key the base's buttons and labels would stay out of the walk. Fixing only the key would style the form's surface and leave its contents plain.

The need is real in this program: many forms and controls call `WinFormStyleHelper.Instance.LoadResources(this)`, among them a popup container form and a styled message box, which are probably the sort of class that others derive from. Today one partial remedy is to copy the base's resource sets under each subclass name, and those copies drift apart as soon as one of them is restyled.

Take a base `App.DialogBase` with a private button named `okButton`, and resource sets under `App.DialogBase` and `App.DialogBase.okButton`. A subclass `App.ConfirmDialog`, whose `Name` is `ConfirmDialog`, calls `LoadResources(this)`. The present lines try `App.ConfirmDialog` and `App.ConfirmDialog.ConfirmDialog` for the form, find neither, and the field query on `ConfirmDialog` does not return `okButton`. The list comes back empty and nothing is styled.

With the new lines, `getStyledTypes` returns `DialogBase` followed by `ConfirmDialog`. The parent keys become `App.DialogBase`, `App.DialogBase.ConfirmDialog`, `App.ConfirmDialog` and `App.ConfirmDialog.ConfirmDialog`. The first matches the form itself. `getInheritedFields` supplies the private `okButton` field, and the walk finds `App.DialogBase.okButton` under the first parent key. Two entries are applied where there were none.

Order carries the override rule. Entries are applied in list order, and a later one overwrites a property that an earlier one set on the same control. So I put the most basic type first and the control's own type last, both for the root keys and for the parent keys that each child is tried under. If `App.ConfirmDialog` also has a set with a `BackColor`, it lands after the base's `BackColor` and wins, while properties only the base sets survive.

I consider climbing the whole inheritance chain without conditions and reject it. Private fields inside the WinForms library can lead from a control back to its parent, and the walk would then wander out of the control it was asked to style. The climb therefore stops at the first base type that lives in the same assembly as `Control`. That boundary also holds for a plain `Button`, whose base is already inside that assembly, so its list contains only itself.

Component libraries can sit between the program's forms and WinForms, and their private fields are just as unpredictable. For that reason a base type joins the list only when some loaded key equals its full name or starts with that name and a dot. An unstyled base contributes neither keys nor fields, so a control without styled bases gets the single type key and the same fields as now. An unstyled class in the middle is skipped, but the climb goes on above it.

The dot in the prefix test matters. Without it, a set for `App.DialogBaseWide` would make `App.DialogBase` look styled. I compare ordinally because these are identifiers and the current culture should have no say in them. The test also accepts a base that has only child sets, such as `App.DialogBase.okButton` alone, since a designer may style the contents and leave the form itself alone.

The overload that takes `pTypeKey` is a different request. Its caller names one set of styles on purpose; the legacy header code passes a header control together with a form key. Mixing in the header's base types there would apply styles nobody asked for. It passes a list with that single key and no inherited fields. With key `Legacy.Header` and a control named `header`, both old and new lines try `Legacy.Header` and then `Legacy.Header.header`, in that order.

Inherited fields go only to the root control. The recursive call passes an empty sequence, so a nested control is searched through the same field query as before. Nested user controls usually call `LoadResources(this)` for themselves and pick up their own bases that way. I append the inherited fields after the control's own ones, so whatever the walk reaches first today it still reaches first, and `pProcessedControls` keeps a control found by both routes from being handled twice.

`getInheritedFields` asks each base for its declared fields and keeps only those where `IsPrivate` is true. The others already come back from the query on the runtime type, so taking them again would be wasted work. One consequence is worth knowing: a subclass set such as `App.ConfirmDialog.okButton` now matches as well once the base is styled, because every parent key is tried for each child. That is what lets a subclass restyle a single inherited button.

Some effects and limits remain. A subclass that sets `Text` in its designer code and then calls `LoadResources(this)` gets the base's `Text` entry if the base set has one, just as a form's own styles override its designer values. The name part of a key is the control's current `Name`, so a base set keyed by the base form's own name stops matching once the subclass renames itself. A closed generic base has a full name with its type arguments in it, which a resource name is unlikely to match.

Tests should pin down the `ConfirmDialog` example with a property set only by the base, one set by both, and the private button. Others should cover a three-level chain with an unstyled middle class, a subclass of an unstyled base whose result equals today's, and the explicit-key overload ignoring a styled base. A null control must still return quietly, and a call before any provider is set still throws, since the keys are read from `ResourceProvider` without a check.

@@ -4,8 +4,9 @@
  * resource from Dalnetix.WinClient.<name>.dll files beside this assembly, keyed by base name.
  * LoadResources then builds dotted keys from a type name and from the Name of controls held in
  * fields. For every key that has a resource set, it copies each entry onto the public property of
- * the same name. Without a provider, LoadResources throws, because the key checks read
- * ResourceProvider without a null test.
+ * the same name. Unless the caller passes a type key, styled base types of the control take part
+ * too, and the styles of the more derived type win. Without a provider, LoadResources throws,
+ * because the key checks read ResourceProvider without a null test.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,20 +69,34 @@
       ResourceProvider.Load();
     }
 
+    /// <summary>
+    /// Styles pControl under the full name of each styled base type and then of its own type.
+    /// </summary>
     public void LoadResources(Control pControl)
-    {
-      LoadResources(pControl, pControl?.GetType().FullName);
-    }
-
-    public void LoadResources(Control pControl, string pTypeKey)
     {
       if (pControl == null)
         return;
 
-      // Entries are applied in list order: the type key, then the type plus control name, then
-      // children as the field walk finds them. A later entry overwrites a property that an earlier
-      // entry set on the same control.
-      var vResxInfoList = loadResxInfoList(pControl, pTypeKey);
+      var types = getStyledTypes(pControl.GetType());
+      var typeKeys = types.Select(type => type.FullName).ToList();
+      applyResources(pControl, typeKeys, getInheritedFields(types));
+    }
+
+    public void LoadResources(Control pControl, string pTypeKey)
+    {
+      if (pControl == null)
+        return;
+
+      // An explicit key names one set of styles, so base types play no part here.
+      applyResources(pControl, new List<string> { pTypeKey }, new List<FieldInfo>());
+    }
+
+    private void applyResources(Control pControl, List<string> pTypeKeys, List<FieldInfo> pInheritedFields)
+    {
+      // Entries are applied in list order: for each type key, the key and then the key plus
+      // control name, then children as the field walk finds them. A later entry overwrites a
+      // property that an earlier entry set on the same control, so base types come first.
+      var vResxInfoList = loadResxInfoList(pControl, pTypeKeys, pInheritedFields);
       foreach (var info in vResxInfoList)
       {
         Log.Debug("Loading properties from key = {0}", info.key);
@@ -98,15 +113,16 @@
     /// Walks the non-public instance fields of pControl that hold a Control. For each parent key
     /// plus child Name that has a resource set, it adds a ResxInfo, then recurses into the child.
     /// pProcessedControls keeps a control reachable through several fields from being visited
-    /// twice.
-    /// </summary>
-    private void loadMemberResources(Control pControl, List<string> pParentKeys, ref List<ResxInfo> pObjects, ref List<Control> pProcessedControls)
+    /// twice. pInheritedFields are private fields of base types, which reflection on the type of
+    /// pControl does not return; they are walked last.
+    /// </summary>
+    private void loadMemberResources(Control pControl, IEnumerable<FieldInfo> pInheritedFields, List<string> pParentKeys, ref List<ResxInfo> pObjects, ref List<Control> pProcessedControls)
     {
       if (pControl == null)
         return;
 
       var keys = new List<string>();
-      var fields = pControl.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+      var fields = pControl.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Concat(pInheritedFields);
       foreach (var field in fields)
       {
         var value = field.GetValue(pControl) as Control;
@@ -132,7 +148,8 @@
             }
             keys.Add(key);
           }
-          loadMemberResources(value, keys, ref pObjects, ref pProcessedControls);
+          // Only the root control brings in fields of its base types.
+          loadMemberResources(value, Enumerable.Empty<FieldInfo>(), keys, ref pObjects, ref pProcessedControls);
         }
       }
     }
@@ -144,44 +161,73 @@
     }
 
     /// <summary>
-    /// Checks two root keys for pControl itself: pTypeKey alone and pTypeKey.&lt;Name&gt;. Both
-    /// become parent keys for the field walk, so a child can match under either.
-    /// </summary>
-    private List<ResxInfo> loadResxInfoList(Control pControl, string pTypeKey)
+    /// Checks two root keys for pControl itself per type key: the type key alone and the type key
+    /// plus .&lt;Name&gt;. All become parent keys for the field walk, so a child can match under any.
+    /// </summary>
+    private List<ResxInfo> loadResxInfoList(Control pControl, List<string> pTypeKeys, List<FieldInfo> pInheritedFields)
     {
       var list = new List<ResxInfo>();
       if (pControl == null)
         return list;
 
       var keys = new List<string>();
-
-      var key = pTypeKey;
-      if (ResourceProvider.DictionaryKeys.Contains(key))
-      {
-        var info = new ResxInfo();
-        info.key = key;
-        info.value = pControl;
-        list.Add(info);
-      }
-      keys.Add(key);
-
-      key = string.Format("{0}.{1}", pTypeKey, pControl.Name);
-      if (ResourceProvider.DictionaryKeys.Contains(key))
-      {
-        var info = new ResxInfo();
-        info.key = key;
-        info.value = pControl;
-        list.Add(info);
-      }
-      keys.Add(key);
+      foreach (var typeKey in pTypeKeys)
+      {
+        keys.Add(typeKey);
+        keys.Add(string.Format("{0}.{1}", typeKey, pControl.Name));
+      }
+
+      foreach (var key in keys)
+      {
+        if (ResourceProvider.DictionaryKeys.Contains(key))
+        {
+          var info = new ResxInfo();
+          info.key = key;
+          info.value = pControl;
+          list.Add(info);
+        }
+      }
 
       var processedControls = new List<Control>();
       // Seeding the list with the root stops a field that refers back to it from starting the walk
       // again.
       processedControls.Add(pControl);
 
-      loadMemberResources(pControl, keys, ref list, ref processedControls);
+      loadMemberResources(pControl, pInheritedFields, keys, ref list, ref processedControls);
       return list;
+    }
+
+    /// <summary>
+    /// Lists the styled base types of pType, most basic first, and then pType itself.
+    /// </summary>
+    private List<Type> getStyledTypes(Type pType)
+    {
+      var types = new List<Type>();
+      types.Add(pType);
+
+      // The climb ends at the WinForms library, whose private fields can lead to parent controls.
+      var baseType = pType.BaseType;
+      while (baseType != null && baseType.Assembly != typeof(Control).Assembly)
+      {
+        // A base type counts as styled when it, or any control below it, has a resource set.
+        var baseKey = baseType.FullName;
+        if (ResourceProvider.DictionaryKeys.Any(key => key == baseKey || key.StartsWith(baseKey + ".", StringComparison.Ordinal)))
+          types.Insert(0, baseType);
+        baseType = baseType.BaseType;
+      }
+      return types;
+    }
+
+    private List<FieldInfo> getInheritedFields(List<Type> pTypes)
+    {
+      var fields = new List<FieldInfo>();
+      // The last type is the control's own, and its fields are read by the field walk itself.
+      foreach (var type in pTypes.Take(pTypes.Count - 1))
+      {
+        var declared = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        fields.AddRange(declared.Where(field => field.IsPrivate));
+      }
+      return fields;
     }
     IResourceProvider ResourceProvider { get; set; }
 
